When a plugin request ends in OperationCanceledException, a stage cannot find out why. An API error and an unsuccessful SafeCall response both reach the caller as the same bare exception. The ApiException notification carries no details, and an unsuccessful response triggers no notification at all. Stages need to be told, before the call ends, which of the two happened, and to receive the underlying API error when there is one, so that they can react differently to a failed server call and a refused request. Existing notifications, logging and thrown exceptions must stay exactly as they are.

Two different failures come out of this facade looking identical. In both methods an ApiRequestException is logged, announced through ApiException and replaced by a fresh OperationCanceledException. In SafeCall a response whose Success is false is replaced by the same fresh OperationCanceledException. Neither exception has a message of its own or an inner exception, so whoever awaits the call learns only that it was cancelled.

The side channel does not fill the gap. ApiException is a plain Action, so a handler knows that some API error occurred but not which one; the comment in CallAndRepeatWhileFails says outright that the original exception reaches only the log. For an unsuccessful response it is worse: nothing is raised before the throw, so a stage that wants to show a refusal differently from an ordinary cancellation has nothing to hook into.

The base plugin stage keeps this facade in a protected field, so derived stages can subscribe to its events directly. That makes an event the natural place for the missing information. I add RequestFailed, which passes a PluginRequestFailureReason and an Exception. The reason is either ApiError or UnsuccessfulResponse; the exception is the caught one in the first case and null in the second.

I considered putting the cause on the thrown exception instead. A subclass of OperationCanceledException would still satisfy a catch clause, but it would change the exact type, and code or tests comparing exact types would notice. Passing the cause as an inner exception means choosing a message as well, which alters the text callers get now. An event leaves the throw statements untouched. Its price is that a handler cannot tell which of several simultaneous calls failed, the same limit ApiException has today.

Changing ApiException to carry an argument is not an option either, because a parameterless lambda is already attached to it in a test, and an Action with a parameter would stop that compiling. Raising ApiException for an unsuccessful response would be misleading too: no API exception was thrown, and present subscribers would suddenly be called in a case where they are silent now. A separate event avoids both.

Take CallAndRepeatWhileFails when the wrapped call throws an ApiRequestException e. At present the error is logged, ApiException fires once, and the caller gets OperationCanceledException. With the new lines the same three things happen, and between the ApiException notification and the throw, RequestFailed fires with ApiError and e itself. A counter attached to ApiException still goes up by exactly one.

Now take SafeCall with a response where Success is false. At present the caller gets OperationCanceledException and no handler runs. With the new lines RequestFailed fires with UnsuccessfulResponse and null, then the same exception is thrown; ApiException stays quiet and nothing extra is logged. With Success true, response.Result is returned as before and RequestFailed does not fire. Because the event is raised synchronously before the throw, a handler has already run by the time the awaiting code sees the cancellation.

A cancelled retry stays outside the new event. CallAndRepeatWhileFails has its own catch for RetryingCanceledException, so that case already has a distinct type, and SafeCall deliberately does not catch it. Cancellation through the caller's token is also not a failure of the request, and an OperationCanceledException arising from it matches neither catch clause, so it passes through without a report. I say this in the event's documentation, since a reader might otherwise expect one event for every way a call can end.

Order and lifetime need some care. RequestFailed comes after ApiException, so existing subscribers are served first and a faulty new handler cannot keep them from being told. If a new handler throws, its exception escapes in place of the OperationCanceledException, so handlers should not throw. Dispose has to clear the new event along with the others, otherwise its comment that clearing the handlers stops further notifications would become false. A request that fails after disposal then reports nothing through this event but still ends in OperationCanceledException. One consequence is that an ApiException handler which disposes the facade also silences RequestFailed for that same error, which seems right for a stage that is closing. I use the null-conditional Invoke because I would have to check whether SafeInvoke also exists for an Action with two arguments.

Tests should pin down both reasons. An ApiRequestException through each method should give one RequestFailed call with ApiError and the same exception instance, alongside one ApiException call. An unsuccessful SafeCall response should give one call with UnsuccessfulResponse and null, and no ApiException call. In all these cases the caller must still receive OperationCanceledException. A successful call and a cancelled retry should raise nothing on the new event, and neither should a failure that arrives after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Wraps RequestFacade for plugin code and binds every call to the view context given at
  * construction. API errors are logged, announced through ApiException and turned into
- * OperationCanceledException. A cancelled retry raises RetryingCanceled and is rethrown unchanged.
- * Dispose clears both events and the view context.
+ * OperationCanceledException. An unsuccessful SafeCall response ends in the same exception, but is
+ * neither logged nor announced through ApiException. RequestFailed fires in both cases and tells
+ * them apart. A cancelled retry raises RetryingCanceled and is rethrown unchanged.
+ * Dispose clears all events and the view context.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,35 @@
 
 namespace BrivaRix.Common.Stages.Plugin
 {
+    /// <summary>
+    /// Tells why PluginRequestFacade turned a request into OperationCanceledException.
+    /// </summary>
+    public enum PluginRequestFailureReason
+    {
+        /// <summary>
+        /// The request threw an ApiRequestException.
+        /// </summary>
+        ApiError,
+
+        /// <summary>
+        /// The request completed, but its response was not successful.
+        /// </summary>
+        UnsuccessfulResponse
+    }
+
     public class PluginRequestFacade : IRequestFacade, IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PluginRequestFacade));
 
         public event Action RetryingCanceled;
         public event Action ApiException;
+
+        /// <summary>
+        /// Raised just before a failed request ends in OperationCanceledException. The exception
+        /// is the original API error for ApiError and null for UnsuccessfulResponse.
+        /// Not raised for a cancelled retry or for a cancellation through the caller's token.
+        /// </summary>
+        public event Action<PluginRequestFailureReason, Exception> RequestFailed;
         
         private RequestFacade _facade;
         private IViewContext _viewContext;
@@ -42,8 +67,9 @@
             {
                 Log.Error("Plugin API exception", e);
                 ApiException.SafeInvoke();
-                // Callers see a cancellation instead of the API error, and the original exception
-                // reaches only the log.
+                RequestFailed?.Invoke(PluginRequestFailureReason.ApiError, e);
+                // Callers see a cancellation instead of the API error. The original exception
+                // reaches only the log and the RequestFailed handlers.
                 throw new OperationCanceledException();
             }
             catch (RetryingCanceledException)
@@ -55,7 +81,8 @@
         }
 
         /// <summary>
-        /// An unsuccessful response also ends in OperationCanceledException. Unlike
+        /// An unsuccessful response also ends in OperationCanceledException. It is reported
+        /// through RequestFailed only, since there is no API error to announce. Unlike
         /// CallAndRepeatWhileFails, this method does not catch RetryingCanceledException.
         /// </summary>
         public async Task<T> SafeCall<T>(Func<Task<T>> task, CancellationToken cancelToken = default(CancellationToken))
@@ -65,6 +92,7 @@
                 var response = await _facade.SafeCall(task, _viewContext, cancelToken);
                 if (!response.Success)
                 {
+                    RequestFailed?.Invoke(PluginRequestFailureReason.UnsuccessfulResponse, null);
                     throw new OperationCanceledException();
                 }
                 return response.Result;
@@ -73,6 +101,7 @@
             {
                 Log.Error("Plugin API exception", e);
                 ApiException.SafeInvoke();
+                RequestFailed?.Invoke(PluginRequestFailureReason.ApiError, e);
                 throw new OperationCanceledException();
             }
         }
@@ -83,6 +112,7 @@
             // view context to the wrapped facade.
             RetryingCanceled = null;
             ApiException = null;
+            RequestFailed = null;
             _viewContext = null;
 
         }
